While the mission tooltip is open, its start conditions are judged by requirements picked up only when it was set up. If the model later gains, replaces or drops a requirement and announces the change, the tooltip keeps showing the old result, sometimes beside the id of the newly required vehicle. Every full refresh should show the conditions the model has at that moment, and a dropped one should count as met. The time condition that subclasses can read should follow the model too. Countdown ticks must stay cheap and touch only the time condition, and the view should receive its values in today's order.

The presenter asks the model for thirteen condition expressions in Initialize, stores each in a field, and from then on only evaluates those fields. Evaluating again on each refresh means that a rising money total or a newly selected vehicle is reflected, because the result is computed anew. What is never renewed is the expression itself. The comment above the fields says as much: a model that swaps expressions is only picked up after re-initializing.

That would be harmless if nothing else on the tooltip moved with the model, but other things do. The component-upgraded call passes model.GetRequiredVehicleId() straight from the model, while the result beside it comes from _vehicleComponentUpgradedNodeExpression, captured at setup. One call can therefore mix a current id with an outdated verdict. The Changed handler exists to bring the view up to date, so the cause is simply that the lookups sit in the wrong phase of the presenter's life.

Take a mission that has no luxury requirement when the tooltip is set up. GetLuxuryNodeExpression returns null, the field holds null, and the view gets CommandData.Ok. Now suppose the model gains a luxury requirement that the player does not meet, and raises Changed. Under the present lines the field is still null and the view is told CommandData.Ok again. Under the new lines the lookup runs during the refresh, returns the expression, and the view gets whatever Evaluate gives for it, which here is an unmet result.

The opposite direction fails as well. If a vehicle-level requirement is dropped, the stored expression survives and goes on being evaluated, so the player may see an obstacle that no longer exists. With the lookup made at refresh time the model returns null and the existing fallback gives CommandData.Ok. And if the required vehicle goes from one id to another, the id and the component-upgraded result now come from the same refresh instead of from two different moments.

The smallest remedy would be to keep all thirteen fields and repeat the block of assignments at the start of SetViewFields. I don't like that, because twelve of those fields would then be written and read within a single method and would mean nothing outside it. They would also still need clearing in Uninitialize, and someone adding a condition later could fill the field in one place and forget the other. Locals state the lifetime honestly: the expression belongs to this refresh and to no other.

Another option is to repeat the lookups in OnChanged before it calls SetViewFields. That covers the event, but not a refresh started from elsewhere, and the base class probably has its own reasons to push the fields, for instance when the tooltip is first shown. Placing the lookup beside the evaluation makes every full refresh correct without depending on who asked for it.

The time expression is the one exception and it keeps its field. It is protected, so subclasses may read it, and removing or renaming it could break them. It also has a real reason to outlive a refresh: the remaining-time event evaluates it between refreshes, probably often while a countdown runs. SetViewFields now renews it before pushing the time condition, and the tick handler goes on evaluating the stored expression without asking the model. Initialize still fills it as well, so a subclass that reads it right after the base call finds what it finds today.

This leaves a narrow window that I accept. If the model replaces its time expression and a tick arrives before Changed is raised, that tick still evaluates the previous one. The next full refresh corrects it. Looking the expression up on each tick would close the window, but it would put a model lookup on the path that the handler deliberately keeps light. It is also worth checking that no subclass assigns its own expression to the protected field, since a refresh would now overwrite it; the existing comment speaks only of subclasses reading it.

With the lookups moved in, SetViewFields would become a very long method, so I split the expression-based conditions into private methods by subject: luxury and rank, the time since the parent mission, mission count with money, the vehicle, and the component totals. The groups follow the sequence in which the view is called today, so luxury still comes before rank, time still follows rank, and the three totals still come last as any, lightweight, pickup. I keep that sequence on purpose, because the view may lay out its rows as the calls arrive.

The null fallback stays written out at each use rather than moving into a shared helper. The selected-vehicle condition has its own type, VehicleIsSelected, while the others are BinaryOperatorExpression, so a helper would need either two versions or a common type whose Evaluate I would have to assume. Repeating one conditional is dull but obviously equivalent, and this change is about when expressions are read, not about how an absent one is treated.

The cost is that each full refresh now makes thirteen lookups on the model. They are probably searches through the mission's condition tree, or something close to it, and that should be checked if Changed turns out to fire very often. I expect it to be acceptable, since the same refresh already evaluates every expression present and calls several view setters. Only a getter that builds something expensive on each call would make me reconsider, and the remedy would then belong in the model.

Teardown gets shorter. Uninitialize only has the time expression left to null, since locals leave nothing behind, and the level-bar reference is dropped just above as before. Several comments would become false and have to change too: the file header, which says the expressions are pulled once; the class summary, which speaks of condition fields; the note on the node fields; and the summary of Initialize, which mentions several lookups. The tick handler's remark needs to say which expression it relies on.

For callers nothing changes in shape. The dialog view constructs this presenter with IFreerideMission and IMissionMenuTooltipDialogView, and neither the constructor nor the type parameters are affected. When a model never swaps its expressions, each view setter receives the same values as today, provided the getters return an equivalent expression on repeated calls, which I take to be their purpose.

A test should use a fake model whose getters can be reassigned and a view that records its calls. It should start with a null luxury expression, expect CommandData.Ok, assign an unmet expression, raise Changed and expect the unmet result; then set it back to null and expect CommandData.Ok again. A second case should replace the time expression, raise Changed, fire the remaining-time event and check that the new expression is used and that no other setter is called by the tick. A third should record the sequence of setter calls during one refresh and pin it, so that regrouping the methods later cannot reorder what the view receives.

@@ -1,10 +1,10 @@
 /*
  * Fills a mission tooltip dialog with the mission's award views and the state of each condition
  * for starting it. Initialize builds views for the main and extra awards and a cached level-bar
- * view for the required vehicle, and pulls each condition expression from the model once;
- * Uninitialize destroys those views and clears every field. SetViewFields passes each condition to
- * the view, and a null expression is shown as CommandData.Ok. The model's Changed event re-pushes
- * every field, while the remaining-time event refreshes only the time condition. When the dialog
+ * view for the required vehicle; Uninitialize destroys those views. SetViewFields reads each
+ * condition expression from the model and passes its result to the view, and a null expression is
+ * shown as CommandData.Ok. The model's Changed event repeats all of that, while the remaining-time
+ * event refreshes only the time condition, from the expression last read. When the dialog
  * becomes active, the selected pack's menu is asked to show this mission's button, which is also
  * the tooltip target.
  */
@@ -26,8 +26,8 @@
 namespace ParkingMania2.Economy.Visualization.Presenters.Missions
 {
     /// <summary>
-    /// Every condition field below may be null when the model has no such requirement, so each use
-    /// is guarded and falls back to CommandData.Ok.
+    /// Every condition expression read from the model may be null when there is no such
+    /// requirement, so each use is guarded and falls back to CommandData.Ok.
     /// </summary>
     public class MissionMenuTooltipDialogPresenter<T,U> : AbstractTooltipDialogPresenter<T,U>, IMissionMenuTooltipDialogPresenter
         where T : IFreerideMission
@@ -46,27 +46,12 @@
         #region nodes
 
         /// <summary>
-        /// Node expressions are fetched from the model once per Initialize and evaluated again on
-        /// each SetViewFields, so their results follow game state, but a model that swaps
-        /// expressions is only picked up after re-initializing.
-        /// </summary>
-        private BinaryOperatorExpression<ICommandData, IExpression> _luxuryNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _requiredLevelNoneExpression;
-        /// <summary>
-        /// Protected, unlike its neighbours, so subclasses can read the time condition that
-        /// OnRemainTimeSinceParentMissionFinishedChanged evaluates.
+        /// The only node expression kept between refreshes, because
+        /// OnRemainTimeSinceParentMissionFinishedChanged evaluates it without asking the model
+        /// again. SetViewFields replaces it with the model's current one each time. Protected so
+        /// subclasses can read it.
         /// </summary>
         protected BinaryOperatorExpression<ICommandData, IExpression> _timeSinceParentMissionFinishedNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _completeMissionCountNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _itemTotalCountNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _itemTotalSpentCountNodeExpression;
-        private VehicleIsSelected _selectedVehicleNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _vehicleLevelNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _vehicleComponentLevelNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _vehicleComponentUpgradedNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _totalAnyComponentUpgradedNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _totalPickupComponentUpgradedNodeExpression;
-        private BinaryOperatorExpression<ICommandData, IExpression> _totalLightweightComponentUpgradedNodeExpression;
 
         #endregion nodes
 
@@ -92,7 +77,7 @@
         #region initializer
 
         /// <summary>
-        /// The node lookups below are IMission members, which every IFreerideMission model has
+        /// The node lookup below is an IMission member, which every IFreerideMission model has
         /// because IFreerideMission extends IMission.
         /// </summary>
         protected override void Initialize(T model, U view)
@@ -109,21 +94,9 @@
             _vehicleSaleInfoLevelBarView = new ViewCache<VehicleSaleInfo, IVehicleSaleInfoLevelBarView>(
                 () => PlayerManager.Instance.Player.Garage.GetVehicleById(_model.GetRequiredVehicleId()), null);
 
-            _luxuryNodeExpression = _model.GetLuxuryNodeExpression();
-            _requiredLevelNoneExpression = _model.GetRequiredLevelNodeExpression();
+            // SetViewFields reads this again on every refresh; it is filled here as well so that
+            // subclasses can use it as soon as this method returns.
             _timeSinceParentMissionFinishedNodeExpression = _model.GetTimeSinceParentMissionFinishedNodeExpression();
-            _completeMissionCountNodeExpression = _model.GetCompleteMissionCountNodeExpression();
-            // The two item-count fields are filled from the model's money expressions and feed the
-            // money conditions in SetViewFields.
-            _itemTotalCountNodeExpression = _model.GetMoneyTotalCountNodeExpression();
-            _itemTotalSpentCountNodeExpression = _model.GetMoneyTotalSpentCountNodeExpression();
-            _selectedVehicleNodeExpression = _model.GetSelectedVehicleNodeExpression();
-            _vehicleLevelNodeExpression = _model.GetVehicleLevelNodeExpression();
-            _vehicleComponentLevelNodeExpression = _model.GetVehicleComponentLevelNodeExpression();
-            _vehicleComponentUpgradedNodeExpression = _model.GetVehicleComponentUpgradedNodeExpression();
-            _totalAnyComponentUpgradedNodeExpression = _model.GetTotalAnyComponentUpgradedNodeExpression();
-            _totalLightweightComponentUpgradedNodeExpression = _model.GetTotalLightweightComponentUpgradedNodeExpression();
-            _totalPickupComponentUpgradedNodeExpression = _model.GetTotalPickupComponentUpgradedNodeExpression();
         }
 
         protected override void Uninitialize(T model, U view)
@@ -133,19 +106,7 @@
             _vehicleSaleInfoLevelBarView.DestroyView();
             _vehicleSaleInfoLevelBarView = null;
 
-            _luxuryNodeExpression = null;
-            _requiredLevelNoneExpression = null;
             _timeSinceParentMissionFinishedNodeExpression = null;
-            _completeMissionCountNodeExpression = null;
-            _itemTotalCountNodeExpression = null;
-            _itemTotalSpentCountNodeExpression = null;
-            _selectedVehicleNodeExpression = null;
-            _vehicleLevelNodeExpression = null;
-            _vehicleComponentLevelNodeExpression = null;
-            _vehicleComponentUpgradedNodeExpression = null;
-            _totalAnyComponentUpgradedNodeExpression = null;
-            _totalLightweightComponentUpgradedNodeExpression = null;
-            _totalPickupComponentUpgradedNodeExpression = null;
 
             // Award views can be null (see GetOrCreateAwardView), hence the guards.
             if (_awardView != null)
@@ -194,58 +155,110 @@
             // With no item data from CanStart both quantities are 0, so the condition reads as met
             // (0 >= 0); with current 50 and required 100 it is unmet.
             _view.SetRequiredItemCondition(GetRequiredItemType(), GetCurrentItemQuantity(), GetRequiredItemQuantity(), GetCurrentItemQuantity() >= GetRequiredItemQuantity());
-            _view.SetRequiredLuxuryCondition(_luxuryNodeExpression == null ? CommandData.Ok : _luxuryNodeExpression.Evaluate());
-            _view.SetRequiredRankCondition(_requiredLevelNoneExpression == null ? CommandData.Ok : _requiredLevelNoneExpression.Evaluate());
+            // Each group reads its expressions from the model as it runs, so a condition the model
+            // has added, swapped or dropped since the last refresh is shown as it is now.
+            SetLuxuryAndRankConditions();
+            // Stored rather than kept local, because countdown ticks evaluate it between refreshes.
+            _timeSinceParentMissionFinishedNodeExpression = _model.GetTimeSinceParentMissionFinishedNodeExpression();
+            SetTimeSinceParentFinishedCondition();
+            SetMissionCountAndMoneyConditions();
+            SetVehicleConditions();
+            SetComponentTotalConditions();
+        }
+
+        #endregion view triggers
+
+        #region events
+
+        protected override void SubscribeEvents(T model, U view)
+        {
+            base.SubscribeEvents(model, view);
+
+            // Both handlers are detached in UnsubscribeEvents; a missed pairing would keep this
+            // presenter updating a torn-down view.
+            _model.Changed += OnChanged;
+            _model.RemainTimeSinceParentMissionFinishedChanged += OnRemainTimeSinceParentMissionFinishedChanged;
+        }
+
+        protected override void UnsubscribeEvents(T model, U view)
+        {
+            // Detached in the reverse order of SubscribeEvents, before the base teardown.
+            _model.RemainTimeSinceParentMissionFinishedChanged-= OnRemainTimeSinceParentMissionFinishedChanged;
+            _model.Changed -= OnChanged;
+
+            base.UnsubscribeEvents(model, view);
+        }
+
+        #endregion events
+
+        #region condition groups
+
+        // Called from SetViewFields in the order the view expects. Expressions stay local to each
+        // method, so none of them can outlive the refresh that read it.
+
+        private void SetLuxuryAndRankConditions()
+        {
+            BinaryOperatorExpression<ICommandData, IExpression> luxuryNodeExpression = _model.GetLuxuryNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> requiredLevelNodeExpression = _model.GetRequiredLevelNodeExpression();
+
+            _view.SetRequiredLuxuryCondition(luxuryNodeExpression == null ? CommandData.Ok : luxuryNodeExpression.Evaluate());
+            _view.SetRequiredRankCondition(requiredLevelNodeExpression == null ? CommandData.Ok : requiredLevelNodeExpression.Evaluate());
+        }
+
+        private void SetTimeSinceParentFinishedCondition()
+        {
             // IsFinished is passed along so the view can treat the wait as over once the mission
             // itself is finished.
             _view.SetRequiredTimeSinceParentFinishedCondtion(_timeSinceParentMissionFinishedNodeExpression == null ? CommandData.Ok : _timeSinceParentMissionFinishedNodeExpression.Evaluate(), _model.IsFinished);
-            _view.SetRequiredCompletedMissionCountCondition(_completeMissionCountNodeExpression == null ? CommandData.Ok : _completeMissionCountNodeExpression.Evaluate());
-            _view.SetRequiredMoneyTotalCondition(_itemTotalCountNodeExpression == null ? CommandData.Ok : _itemTotalCountNodeExpression.Evaluate());
-            _view.SetRequiredMoneyTotalSpentCondition(_itemTotalSpentCountNodeExpression == null ? CommandData.Ok : _itemTotalSpentCountNodeExpression.Evaluate());
+        }
+
+        private void SetMissionCountAndMoneyConditions()
+        {
+            BinaryOperatorExpression<ICommandData, IExpression> completeMissionCountNodeExpression = _model.GetCompleteMissionCountNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> moneyTotalCountNodeExpression = _model.GetMoneyTotalCountNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> moneyTotalSpentCountNodeExpression = _model.GetMoneyTotalSpentCountNodeExpression();
+
+            _view.SetRequiredCompletedMissionCountCondition(completeMissionCountNodeExpression == null ? CommandData.Ok : completeMissionCountNodeExpression.Evaluate());
+            _view.SetRequiredMoneyTotalCondition(moneyTotalCountNodeExpression == null ? CommandData.Ok : moneyTotalCountNodeExpression.Evaluate());
+            _view.SetRequiredMoneyTotalSpentCondition(moneyTotalSpentCountNodeExpression == null ? CommandData.Ok : moneyTotalSpentCountNodeExpression.Evaluate());
+        }
+
+        private void SetVehicleConditions()
+        {
+            VehicleIsSelected selectedVehicleNodeExpression = _model.GetSelectedVehicleNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> vehicleLevelNodeExpression = _model.GetVehicleLevelNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> vehicleComponentLevelNodeExpression = _model.GetVehicleComponentLevelNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> vehicleComponentUpgradedNodeExpression = _model.GetVehicleComponentUpgradedNodeExpression();
+
             // Combines whether the required vehicle is selected with its level result, plus the
             // highest levels reachable by the required vehicle and by any garage vehicle of the
             // selected kind.
             _view.SetRequiredVehicleLevelCondition(
-                _selectedVehicleNodeExpression == null ? CommandData.Ok : _selectedVehicleNodeExpression.Evaluate(),
-                _vehicleLevelNodeExpression == null ? CommandData.Ok : _vehicleLevelNodeExpression.Evaluate(),
+                selectedVehicleNodeExpression == null ? CommandData.Ok : selectedVehicleNodeExpression.Evaluate(),
+                vehicleLevelNodeExpression == null ? CommandData.Ok : vehicleLevelNodeExpression.Evaluate(),
                 GetRequiredVehicleSaleInfoId(),
                 GetVehicleKind(),
                 GetRequiredVehicleSaleInfoMaxLevel(),
                 GetVehicleKindMaxLevel(GetVehicleKind())
             );
-            _view.SetRequiredVehicleComponentLevelCondition(_vehicleComponentLevelNodeExpression == null ? CommandData.Ok : _vehicleComponentLevelNodeExpression.Evaluate(), GetRequiredVehicleComponentType(), GetSelectedVehicleSaleMaxComponentLevel());
+            _view.SetRequiredVehicleComponentLevelCondition(vehicleComponentLevelNodeExpression == null ? CommandData.Ok : vehicleComponentLevelNodeExpression.Evaluate(), GetRequiredVehicleComponentType(), GetSelectedVehicleSaleMaxComponentLevel());
             // The level bar from the cache is passed in so the view can show the required
             // vehicle's component progress.
-            _view.SetRequiredVehicleComponentUpgradedCondition(_vehicleComponentUpgradedNodeExpression == null ? CommandData.Ok : _vehicleComponentUpgradedNodeExpression.Evaluate(), model.GetRequiredVehicleId(), _vehicleSaleInfoLevelBarView.View);
-            _view.SetRequiredTotalAnyComponentUpgradedCondition(_totalAnyComponentUpgradedNodeExpression == null ? CommandData.Ok : _totalAnyComponentUpgradedNodeExpression.Evaluate());
-            _view.SetRequiredTotalLightweightComponentUpgradedCondition(_totalLightweightComponentUpgradedNodeExpression == null ? CommandData.Ok : _totalLightweightComponentUpgradedNodeExpression.Evaluate());
-            _view.SetRequiredTotalPickupComponentUpgradedCondition(_totalPickupComponentUpgradedNodeExpression == null ? CommandData.Ok : _totalPickupComponentUpgradedNodeExpression.Evaluate());
-        }
-
-        #endregion view triggers
-
-        #region events
-
-        protected override void SubscribeEvents(T model, U view)
-        {
-            base.SubscribeEvents(model, view);
-
-            // Both handlers are detached in UnsubscribeEvents; a missed pairing would keep this
-            // presenter updating a torn-down view.
-            _model.Changed += OnChanged;
-            _model.RemainTimeSinceParentMissionFinishedChanged += OnRemainTimeSinceParentMissionFinishedChanged;
-        }
-
-        protected override void UnsubscribeEvents(T model, U view)
-        {
-            // Detached in the reverse order of SubscribeEvents, before the base teardown.
-            _model.RemainTimeSinceParentMissionFinishedChanged-= OnRemainTimeSinceParentMissionFinishedChanged;
-            _model.Changed -= OnChanged;
-
-            base.UnsubscribeEvents(model, view);
-        }
-
-        #endregion events
+            _view.SetRequiredVehicleComponentUpgradedCondition(vehicleComponentUpgradedNodeExpression == null ? CommandData.Ok : vehicleComponentUpgradedNodeExpression.Evaluate(), _model.GetRequiredVehicleId(), _vehicleSaleInfoLevelBarView.View);
+        }
+
+        private void SetComponentTotalConditions()
+        {
+            BinaryOperatorExpression<ICommandData, IExpression> totalAnyNodeExpression = _model.GetTotalAnyComponentUpgradedNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> totalLightweightNodeExpression = _model.GetTotalLightweightComponentUpgradedNodeExpression();
+            BinaryOperatorExpression<ICommandData, IExpression> totalPickupNodeExpression = _model.GetTotalPickupComponentUpgradedNodeExpression();
+
+            _view.SetRequiredTotalAnyComponentUpgradedCondition(totalAnyNodeExpression == null ? CommandData.Ok : totalAnyNodeExpression.Evaluate());
+            _view.SetRequiredTotalLightweightComponentUpgradedCondition(totalLightweightNodeExpression == null ? CommandData.Ok : totalLightweightNodeExpression.Evaluate());
+            _view.SetRequiredTotalPickupComponentUpgradedCondition(totalPickupNodeExpression == null ? CommandData.Ok : totalPickupNodeExpression.Evaluate());
+        }
+
+        #endregion condition groups
 
         #region protected methods
 
@@ -433,15 +446,16 @@
 
         protected virtual void OnChanged(object sender, System.EventArgs eventArgs)
         {
-            // Any model change re-pushes every condition and award to the view.
+            // Any model change re-reads every condition expression and re-pushes every condition
+            // and award to the view.
             SetViewFields();
         }
 
         protected virtual void OnRemainTimeSinceParentMissionFinishedChanged()
         {
-            // Only the time condition is updated here, so frequent countdown ticks skip
-            // re-evaluating every other expression.
-            SetViewField(() => { _view.SetRequiredTimeSinceParentFinishedCondtion(_timeSinceParentMissionFinishedNodeExpression == null ? CommandData.Ok : _timeSinceParentMissionFinishedNodeExpression.Evaluate(), _model.IsFinished); });
+            // Only the time condition is updated here, from the expression already stored, so
+            // frequent countdown ticks skip the model lookups and every other expression.
+            SetViewField(() => { SetTimeSinceParentFinishedCondition(); });
         }
 
         #endregion event handlers
